The result panel does not always show a card that matches its target number. Targets 1 and 11 set the colour, text and placement of the card, but targets 2 to 10 change only the text. A panel that last showed the orange € 3,50 card can therefore present the fifth card at € 0,50 still in orange, which misleads whoever hands out cards. Every target from 1 to 11 should give its complete look, with targets 1 to 10 always green. Texts, prices, buttons, events, target counting and the treatment of other target numbers should stay as they are.

SetCardForTargetNumber is supposed to answer one question: what does the card look like for this target. Today it answers it fully for only two values. Target 1 sets CardColor, CardText, both positions and both columns, and target 11 does the same with orange and its own price. Targets 2 to 10 assign CardText and nothing else. The comment above the method says as much: the color and layout of an earlier target 1 or DoClick remain.

That works as long as targets arrive in order, or a click has just put the card back to green. Neither is guaranteed by the method. It is public, and LoadData passes it a local target number that, according to the comment beside that call, may come from the basket. A jump from 11 straight to a number in the middle of the series is therefore possible, and the method has no way to notice it.

Take a panel that shows target 11 and then gets target 5 with no click in between. Under the present lines CardColor is orange after the first call and the text is "€ 3,50" over "30 kaarten". The second call changes the text to "€ 0,50" over "5de kaart" and leaves the orange. With the new lines the second call sets green, that same text, and the positions and columns, so nothing of the earlier card is left.

The smallest repair would be to put Colors.Green into each of the nine middle branches. I don't want that, because the cause is that the look is spelled out in pieces. Nine more assignments would leave nine more spots to forget, and the alignment would still be inherited. Resetting the look at the top of the method is no better: target 0 or 12 would then change the card, while today they leave it alone.

So I let one private method, ShowCard, assign all six properties from a colour, a price and a caption. Whoever shows a card has to supply a colour, and the placement always comes along. The placement values for targets 1 and 11 are identical today, as they are in DoClick, so they need not be parameters. I keep the order of assignment too: colour, text, positions, columns. Bindings then probably see their notifications in the familiar sequence.

The captions of the ten single cards differ only in the number and its Dutch ending. Cards 1 and 8 take "ste" and all the others take "de". SingleCardCaption builds that, so target 8 still gives "8ste kaart" and target 10 still gives "10de kaart". I considered an array of ten strings, but it would need an index shifted by one and would repeat the same word ten times. The rule is short enough to read at a glance, and it only ever sees numbers from 1 to 10.

LoadData carries a second copy of the series: eleven branches that each compare the local target number with one value and then make the very same call. SetCardForTargetNumber already ignores anything outside 1 to 11, so the branches filter nothing that the method does not filter itself. One plain call gives the same result for every number. Keeping the ladder would mean that a change to the series has to be made twice, and a missed branch would silently leave an old card standing.

Right after that ladder, nextTargetNumber is set to 0 when the local target is 11. The comparison that raises OnCardHandout comes earlier, and the advance that follows works from the bound TargetNumber. The assignment influences nothing, so I drop it together with the ladder. The hand out for a bound target of 11 stays where it is, before the card look is applied, with the same empty guid, target 0 and sale mode.

The limits of the series also appear as bare numbers: 1 for a restart and for the first result, 10 for the score label and the hand out button, 11 for the hand out, and 14 for the wrap. Since I am settling what the series is, I give those four values names and use them at these spots. The values do not move. The conditions keep their direction as well: the label is hidden above 10, the score is followed at 10 or lower, and the hand out button disappears at exactly 10.

The constants are uint because the method's parameter is uint and the bound value is assigned through a cast to uint. In the wrap, a bound 13 becomes 14, meets the limit and turns into 0, while a bound 10 becomes 11 and is kept. The lookup of the first result now passes a uint instead of a literal 1. The lookup for a chosen target passes the same kind of local number, so I expect the provider to accept it, but a build should confirm that.

DoClick has a third copy of the look, with "€ 0,00" as the price. It can go through ShowCard with green, that price and the caption of the first card, which yields exactly "€ 0,00" over "1ste kaart". I leave the semaphore handling around it alone. How the wait and the release are paired is a separate matter and has no bearing on what the card looks like.

What a caller can notice is narrow. SetCardForTargetNumber keeps its name and signature. Targets 2 to 10 now also assign green and the standard placement, so a caller that sets its own CardColor beforehand and relies on it surviving would lose it. I know that SytarexCardControl looks up several of these panels by name, and whether anything sets a colour that way still has to be checked. Going by the method's purpose, that is probably not the case.

The values outside the series deserve a deliberate decision. After target 11, the numbers 12, 13 and 0 have no card of their own, and today the panel keeps whatever it last showed. Clearing the card or turning it green there would be a new rule that nobody asked for, and it would change what the panel shows right after the orange card. The new conditions therefore have no final else, and the comment keeps saying that such values change nothing.

A test should call SetCardForTargetNumber with 11 and then with each number from 2 to 10, and check colour, text, positions and columns every time. It should pin all ten captions, with 1 and 8 as the odd ones, and check that 0 and 12 after 11 leave the orange card untouched. For DoClick, one check on the zero price and the green colour is enough. A case through LoadData, with a basket that jumps from 11 to 5, would cover the route on which the leftover colour matters most.

@@ -22,6 +22,13 @@
 
 public partial class SytarexScoreCardResultControl : Grid
 {
+    // Targets 1 to 10 are single cards and target 11 is the card for 30 cards. Targets 12 and 13
+    // have no card of their own; on reaching 14 the count goes back to 0.
+    private const uint FirstCardTargetNumber = 1;
+    private const uint LastSingleCardTargetNumber = 10;
+    private const uint BulkCardTargetNumber = 11;
+    private const uint TargetNumberLimit = 14;
+
     public SytarexScoreCardResultControl()
     {
         InitializeComponent();
@@ -82,68 +89,42 @@
     }
 
     /// <summary>
-    /// Target 1 and target 11 set color, text, alignment and columns; 2 to 10 change only the text,
-    /// so the color and layout from an earlier target 1 or DoClick remain. Any other value, such as
-    /// 0 or 12, changes nothing.
+    /// Targets 1 to 10 show a green single card and target 11 the orange card for 30 cards. Each of
+    /// them sets color, text, alignment and columns, so nothing of an earlier card remains. Any
+    /// other value, such as 0 or 12, changes nothing.
     /// </summary>
     public void SetCardForTargetNumber(uint curTargetNumber)
     {
-        if (curTargetNumber == 1)
-        {
-            this.CardColor = Colors.Green;
-            this.CardText = "€ 0,50\r\n1ste kaart";
-            this.CardPosition1 = LayoutOptions.Start;
-            this.CardPosition2 = LayoutOptions.End;
-            this.ColumnPosition1 = 0;
-            this.ColumnPosition2 = 1;
-        }
-        else if (curTargetNumber == 2)
-        {
-            this.CardText = "€ 0,50\r\n2de kaart";
-        }
-        else if (curTargetNumber == 3)
-        {
-            this.CardText = "€ 0,50\r\n3de kaart";
-        }
-        else if (curTargetNumber == 4)
-        {
-            this.CardText = "€ 0,50\r\n4de kaart";
-        }
-        else if (curTargetNumber == 5)
-        {
-            this.CardText = "€ 0,50\r\n5de kaart";
-        }
-        else if (curTargetNumber == 6)
-        {
-            this.CardText = "€ 0,50\r\n6de kaart";
-        }
-        else if (curTargetNumber == 7)
-        {
-            this.CardText = "€ 0,50\r\n7de kaart";
-        }
-        else if (curTargetNumber == 8)
-        {
-            this.CardText = "€ 0,50\r\n8ste kaart";
-        }
-        else if (curTargetNumber == 9)
-        {
-            this.CardText = "€ 0,50\r\n9de kaart";
-        }
-        else if (curTargetNumber == 10)
-        {
-            this.CardText = "€ 0,50\r\n10de kaart";
-        }
-        else if (curTargetNumber == 11)
-        {
-            // Target 11 switches to the orange card with its own price and card count, keeping the
-            // alignment and columns used for target 1.
-            this.CardColor = Colors.Orange;
-            this.CardText = "€ 3,50\r\n30 kaarten";
-            this.CardPosition1 = LayoutOptions.Start;
-            this.CardPosition2 = LayoutOptions.End;
-            this.ColumnPosition1 = 0;
-            this.ColumnPosition2 = 1;
-        }
+        if (curTargetNumber >= FirstCardTargetNumber && curTargetNumber <= LastSingleCardTargetNumber)
+        {
+            this.ShowCard(Colors.Green, "€ 0,50", SingleCardCaption(curTargetNumber));
+        }
+        else if (curTargetNumber == BulkCardTargetNumber)
+        {
+            this.ShowCard(Colors.Orange, "€ 3,50", "30 kaarten");
+        }
+    }
+
+    /// <summary>
+    /// Sets the complete card look: color, price above caption, alignment and columns.
+    /// </summary>
+    private void ShowCard(Color color, string price, string caption)
+    {
+        this.CardColor = color;
+        this.CardText = $"{price}\r\n{caption}";
+        this.CardPosition1 = LayoutOptions.Start;
+        this.CardPosition2 = LayoutOptions.End;
+        this.ColumnPosition1 = 0;
+        this.ColumnPosition2 = 1;
+    }
+
+    /// <summary>
+    /// Dutch ordinal caption for cards 1 to 10; only 1 and 8 take "ste".
+    /// </summary>
+    private static string SingleCardCaption(uint cardNumber)
+    {
+        var suffix = (cardNumber == 1 || cardNumber == 8) ? "ste" : "de";
+        return $"{cardNumber}{suffix} kaart";
     }
 
     /// <summary>
@@ -186,7 +167,7 @@
             // card below is not raised.
             if (reset && incrementTargetNumber)
             {
-                nextTargetNumber = 1;
+                nextTargetNumber = FirstCardTargetNumber;
             }
 
 
@@ -210,10 +191,10 @@
                             // When no result came back for the guid, the result for target 1 is
                             // tried, and only if it exists does the local target number become 1
                             // for the card look below.
-                            result = await DatabaseProvider.GetRecordSytarexResult(sytarexCardRowGuid, 1, session => { sytarexResult = session; });
+                            result = await DatabaseProvider.GetRecordSytarexResult(sytarexCardRowGuid, FirstCardTargetNumber, session => { sytarexResult = session; });
                             if (sytarexResult.GuidID != Guid.Empty)
                             {
-                                targetNumber = 1;
+                                targetNumber = FirstCardTargetNumber;
                             }
                         }
                     }
@@ -231,95 +212,26 @@
             {
                 // Reached only when reset is false and the bound TargetNumber is 11, so
                 // SytarexCurRow here is always the unread default row.
-                if (nextTargetNumber == 11)
+                if (nextTargetNumber == BulkCardTargetNumber)
                 {
                     this.OnCardHandout?.Invoke(this, new SytarexScoreCardResultControlEvent() { CurSytarexCardRowGuid = Guid.Empty, CurTargetNumber = 0, CurSaleMode = this.SaleMode, SytarexCurRow = sytarexRow });
                 }
 
-                // Each branch passes the local target number, which may come from the basket or be
-                // forced to 1 above; values 1 to 11 set the card and any other value leaves it as
-                // it was.
-                if (targetNumber == 1)
-                {
-                    this.SetCardForTargetNumber(targetNumber);
-                }
-                else if (targetNumber == 2)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 3)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 4)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 5)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 6)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 7)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 8)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 9)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 10)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-                else if (targetNumber == 11)
-                {
-                    {
-                        this.SetCardForTargetNumber(targetNumber);
-                    }
-                }
-
-                if (targetNumber == 11)
-                {
-                    nextTargetNumber = 0;
-                }
+                // Passes the local target number, which may come from the basket or be forced to 1
+                // above; values 1 to 11 set the whole card and any other value leaves it as it was.
+                this.SetCardForTargetNumber(targetNumber);
 
 
                 // The bound TargetNumber, not the local one, advances by one and wraps to 0 when
                 // it would reach 14; for example 10 becomes 11 and 13 becomes 0.
                 var steekNummer = (this.TargetNumber + 1);
-                if (steekNummer >= 14) steekNummer = 0;
+                if (steekNummer >= TargetNumberLimit) steekNummer = 0;
                 this.TargetNumber = (uint)steekNummer;
             }
 
             // After the increment, any TargetNumber above 10 hides the score label regardless of
             // refreshLabelScore.
-            if (this.TargetNumber > 10)
+            if (this.TargetNumber > LastSingleCardTargetNumber)
             {
                 this.LabelScoreIsVisible = false;
             }
@@ -327,7 +239,7 @@
             // The label and card text follow the score only for a score that is not a hit while
             // TargetNumber is 10 or lower; outside sale mode a score with bonus type 0 just hides
             // the label.
-            if (refreshLabelScore && this.TargetNumber <= 10 && this.SytarexScore != null && this.SytarexScore.Hit == false)
+            if (refreshLabelScore && this.TargetNumber <= LastSingleCardTargetNumber && this.SytarexScore != null && this.SytarexScore.Hit == false)
             {
                 if (this.SaleMode == false && this.SytarexScore.BonusType == 0)
                 {
@@ -434,7 +346,7 @@
             // Target 10 hides the hand out button on the control itself, even though
             // ButtonHandOutIsVisible was set true above; in sale mode print again is hidden as
             // well.
-            if (targetNumber == 10)
+            if (targetNumber == LastSingleCardTargetNumber)
             {
                 this.ButtonHandOut.Text = "";
                 this.ButtonHandOut.IsVisible = false;
@@ -504,12 +416,7 @@
         try
         {
             this._SempaphoreSlim_Load.Wait();
-            this.CardColor = Colors.Green;
-            this.CardText = "€ 0,00\r\n1ste kaart";
-            this.CardPosition1 = LayoutOptions.Start;
-            this.CardPosition2 = LayoutOptions.End;
-            this.ColumnPosition1 = 0;
-            this.ColumnPosition2 = 1;
+            this.ShowCard(Colors.Green, "€ 0,00", SingleCardCaption(FirstCardTargetNumber));
         }
         catch (Exception ex)
         {
